A check-in can hang for good when drawings reference each other. The notify worker puts a file back in the queue for as long as its references have no version, so two drawings that each wait for the other circulate forever, with no error and no end.

Once uploading has finished and none of the files still queued can ever become ready, the check-in should stop with the usual check-in failure, naming the files that are stuck. Files that only wait for a reference still being registered must go on waiting as they do now.

NotifyFile takes a file from the shared queue, asks xrefs whether all its references have a version, and registers it if they do. If they do not, it puts the file back, pauses 50 ms and goes round again. The only regular ways out of the loop are cancellation and an empty queue with uploading finished. A file that can never become ready keeps the queue filled, so neither happens by itself.

The simplest case is two drawings, A.dwg and B.dwg, that reference each other. With one worker and a queue of A, B, the present lines take A, get false in refs.Item1, put it back and pause, then do the same with B, and then start again with A. A registration is what would give either of them a version, and each one's registration waits for the other's. The worker never throws and never breaks out. A reference that never gets stored or registered for some other reason ends the same way.

What I need is a reliable test for the state where nothing can move any more. A timeout is tempting because it is short, but it can't tell a cycle from a large check-in behind a slow service, and any number I pick is wrong for somebody. A retry count per file has the same flaw: a drawing at the top of a deep reference tree can legitimately be put back many times.

The exact condition can be computed instead. A waiting file becomes ready when another file is registered. So if every file in the queue has been found waiting since the last file was dealt with, and no worker is holding a file that might still be registered, nothing in this queue will change. That is the condition I want to detect, and it needs no clock.

One worker can't know this alone, because NotifyFile is written for several workers sharing one queue. Suppose one worker takes D.dwg and is about to register it, while another finds C.dwg waiting for D. The second worker sees a queue holding only C, which looks hopeless and is not. So the workers have to count together the files that are in somebody's hands, and taking a file and counting it must be one step. That is why the dequeue moves under a lock in NotifyQueueProgress.

The shared state could come in as another parameter of NotifyFile, but then every caller would have to create it and hand the same one to all its workers, and a forgotten argument would bring the hang back silently. The queue already is the object the workers share, so I key the state on it with a ConditionalWeakTable. The signature stays as it is, and the state goes away with its queue. The state refers back to its queue, which that table allows without keeping the key alive.

There is a subtle race around registration. A worker may ask xrefs about C just before D is reported through notified, and put C back just after. Its answer is out of date, and recording C as waiting would be false. So each settled file clears the set of waiting paths and raises a round number, and a worker hands back the round it took its file in. A finding from an earlier round is not recorded, and C simply gets asked about again. Settle comes after notified, so D counts as in hand until its version has been handed on.

Uploading matters too. While it runs, a missing reference may still arrive in the queue, and the xrefs answer may depend on uploading in ways I would have to check. I therefore read uploadingFinished before asking xrefs and record a file as waiting only if it was already true at that moment. Files found waiting earlier have to be asked about once more after the uploads end, which costs one more pass through the queue and removes the doubt.

The other ways out of the loop body have to keep the count right. A file of a skipped type is dropped, so it is settled; clearing the findings there is slightly more cautious than necessary, but harmless. A file put back because handler.Handle accepted the exception goes back without being marked as waiting, since its references were ready. A file whose registration fails with any other exception stays counted as in hand. That worker calls cancel and rethrows, and I don't want a second worker covering the real error with a message about stuck files.

For the same reason I check for the stuck state only while ct is not cancelled. If another worker has failed and cancelled the rest, a reference may be missing because of that failure, and the pause then ends this worker through its token as it does today. When the state is real, the worker calls cancel, as the existing failure path does, and throws a DocumentServiceException with ERROR_PROJECT_CHECKIN_FAILED. The inner exception's message lists the queued paths, because the cycle is only fixable if one knows which drawings to open.

I considered registering the stuck files anyway, without their references. That would let the check-in finish, but it would put versions on the service whose references are incomplete, and I don't know what the xrefs lists hold when the first item is false. Failing is honest. Files registered before that point stay registered, just as they do today when a later one fails. A drawing outside the cycle that references A is listed too, since it can't proceed either.

With the new lines and one worker, A is taken in round 0, found waiting and put back; the waiting set is A, the queue is B, A, and B is not in the set, so the worker pauses. Then B is found waiting, the set is A and B, nothing is in hand, and the worker fails with "A.dwg, B.dwg", shown with whatever paths the queue carries. For C referencing D, C is recorded first, D is then registered, the set is cleared and the round becomes 1, and C is ready on its next turn.

The set is keyed by the path in Item2, because that is the only thing xrefs is asked about; two entries with the same path get the same answer. Looking through the queue on each put-back is linear in its length, but it happens next to a 50 ms pause and only for waiting files, so I don't expect it to matter.

A test can drive NotifyQueueProgress directly, without a projects client. It should pin down that two waiting files are stuck only after both are recorded, that a third file in hand prevents it, that settling a file resets the findings, that a put-back from an earlier round isn't counted, and that an empty queue is never stuck. A worker-level test with two drawings that never become ready should see one cancel call and the failure naming both; that one needs a replaceable client, which still has to be checked.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Plant.Common.Entities;
@@ -79,10 +80,89 @@
         }
     }
 
+    /// <summary>
+    /// What the notify workers of one queue know together: which files wait for the version of a reference, and
+    /// whether any file is left that could still give them one.
+    /// </summary>
+    internal sealed class NotifyQueueProgress
+    {
+        private readonly ConcurrentQueue<Tuple<ProjectFileDetail, string, int>> queue;
+        private readonly object sync = new object();
+        // The paths of the files found waiting since a file was last settled.
+        private readonly HashSet<string> waiting = new HashSet<string>(StringComparer.Ordinal);
+        // The files taken from the queue and neither settled nor put back yet.
+        private int inHand;
+        // Goes up with every settled file: what a worker found out in an earlier round may no longer hold.
+        private int round;
+
+        internal NotifyQueueProgress(ConcurrentQueue<Tuple<ProjectFileDetail, string, int>> queue)
+        {
+            this.queue = queue;
+        }
+
+        /// <summary>Takes the next file and counts it as in hand; takenIn is the round to name when it is put back.</summary>
+        internal bool TryTake(out Tuple<ProjectFileDetail, string, int> file, out int takenIn)
+        {
+            lock (sync)
+            {
+                takenIn = round;
+                if (!queue.TryDequeue(out file))
+                    return false;
+                inHand++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts a file in hand back into the queue. It counts as waiting only when isWaiting and no file was settled
+        /// since it was taken; otherwise its references have to be looked at again first.
+        /// </summary>
+        internal void PutBack(Tuple<ProjectFileDetail, string, int> file, int takenIn, bool isWaiting)
+        {
+            lock (sync)
+            {
+                queue.Enqueue(file);
+                inHand--;
+                if (isWaiting && takenIn == round)
+                    waiting.Add(file.Item2);
+                else
+                    waiting.Remove(file.Item2);
+            }
+        }
+
+        /// <summary>A file in hand is done with (registered or skipped): the files that wait may be ready now.</summary>
+        internal void Settle()
+        {
+            lock (sync)
+            {
+                inHand--;
+                round++;
+                waiting.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Whether the queued files can never become ready: all of them wait and no worker has a file in hand that
+        /// could change that. files holds the paths of the queued files.
+        /// </summary>
+        internal bool IsStuck(out List<string> files)
+        {
+            lock (sync)
+            {
+                files = queue.Select(f => f.Item2).Distinct().ToList();
+                return inHand == 0 && files.Count > 0 && files.All(f => waiting.Contains(f));
+            }
+        }
+    }
+
     public partial class CloudDocumentService
     {
         /// <summary>The plant and host project of each file urn this service made or listed (CreateFileInfoRetry's requests name them).</summary>
         internal static readonly ConcurrentDictionary<string, string[]> s_fileProjects = new ConcurrentDictionary<string, string[]>();
+
+        /// <summary>The progress the notify workers of a queue share, kept as long as the queue itself.</summary>
+        private static readonly ConditionalWeakTable<ConcurrentQueue<Tuple<ProjectFileDetail, string, int>>, NotifyQueueProgress> s_notifyProgress =
+            new ConditionalWeakTable<ConcurrentQueue<Tuple<ProjectFileDetail, string, int>>, NotifyQueueProgress>();
 
         // The state MoveFileAsync works on: the cloud project, its recycle bin folder and the files that could not go there.
         private CloudDocProject cloudprj => GetDocProject((PlantProject)null) as CloudDocProject;
@@ -208,7 +288,9 @@
         /// A notify worker: registers each stored file as a new version of its file entry (with the versions of the
         /// drawings it references, once xrefs says they all have one), handing the answer on (notified). A file whose
         /// references are not versioned yet waits in the queue; the worker ends when the queue is empty and uploading
-        /// has finished.
+        /// has finished. When uploading has finished and the queued files can only wait for each other (drawings that
+        /// reference one another, or a reference that never came), it cancels the other workers and ends with an
+        /// error that names those files.
         /// </summary>
         internal async Task NotifyFile(ConcurrentQueue<Tuple<ProjectFileDetail, string, int>> queue, string plantProjectId, string hostProjectId,
             Func<bool> uploadingFinished, Action<Tuple<ProjectFileDetail, string, int>> notified,
@@ -216,9 +298,10 @@
             bool bOverwriteExisting, bool bCreateMissing, TooManyRequestHandler handler, CancellationToken ct)
         {
             IPlantProjectsClient client = ProjectsClient;
+            NotifyQueueProgress progress = s_notifyProgress.GetValue(queue, q => new NotifyQueueProgress(q));
             while (!ct.IsCancellationRequested)
             {
-                if (!queue.TryDequeue(out Tuple<ProjectFileDetail, string, int> file))
+                if (!progress.TryTake(out Tuple<ProjectFileDetail, string, int> file, out int round))
                 {
                     if (uploadingFinished() && queue.IsEmpty)
                         break;
@@ -226,11 +309,22 @@
                     continue;
                 }
                 if (skipType(Path.GetExtension(file.Item2)))
+                {
+                    progress.Settle();
                     continue;
+                }
+                // Asked before the references are: while files are still uploaded, a missing reference may yet come.
+                bool allUploaded = uploadingFinished();
                 Tuple<bool, List<string>, List<string>, List<long>> refs = xrefs(file.Item2);
                 if (!refs.Item1)
                 {
-                    queue.Enqueue(file);
+                    progress.PutBack(file, round, allUploaded);
+                    // After a cancel a reference may be missing only because another worker failed; that error counts.
+                    if (!ct.IsCancellationRequested && progress.IsStuck(out List<string> stuck))
+                    {
+                        cancel();
+                        throw new DocumentServiceException(ErrorCode.ERROR_PROJECT_CHECKIN_FAILED, new Exception(string.Join(", ", stuck)));
+                    }
                     await Task.Delay(50, ct).ConfigureAwait(false);
                     continue;
                 }
@@ -260,11 +354,14 @@
                     ProjectFileDetail result = JsonConvert.DeserializeObject<CheckInProjectItemsResponse>(job.Data).Files[0];
                     s_fileProjects[result.FileUrn] = new[] { plantProjectId, hostProjectId };
                     notified(new Tuple<ProjectFileDetail, string, int>(result, file.Item2, file.Item3));
+                    // Only now: until its version is handed on, the file counts as one the others may wait for.
+                    progress.Settle();
                 }
                 catch (Exception ex) when (handler.Handle(ex))
                 {
-                    queue.Enqueue(file);
-                }
+                    progress.PutBack(file, round, false);
+                }
+                // A file that fails stays in hand, so that no other worker reports the files waiting for it as stuck.
                 catch
                 {
                     cancel();
